The shared test helpers only keep their promises while everything goes well. Simulating the Android back key always leaves the platform as Linux, whatever it was before, and leaves it as Android if the frame throws, so later tests run on the wrong platform. Resetting the world promises no saved files, yet files in subfolders of the data folder survive. Waiting for game time never returns if the game clock stays stopped.

Back should put back the platform it found, even on failure; a reset should leave no saved file at any depth; and a wait on a stopped clock should fail with a clear message.

These helpers sit under most of the test suite, so a flaw in one shows up as a confusing failure somewhere else. Three of them promise something they do not deliver once a test goes wrong or the game is in an unusual state: Back changes a global setting and does not restore it properly, Reset claims there are no saved files when it has only looked at one level, and Run assumes that the clock always moves. I treat them together because the purpose is one: a single bad test should neither spoil nor block the ones after it.

Back sets Application.platform to Android, presses and releases Escape, runs a frame, and then assigns LinuxPlayer. That last assignment is an ordinary statement after Engine.RunFrame, so if the frame throws, it never runs and the platform stays Android for whatever comes next. It is also a fixed value, not the one that was there. If a test has already chosen Android and calls Back, it silently continues on LinuxPlayer.

The remedy is to read the platform first and assign it back in a finally block. Starting from LinuxPlayer, a successful call ends on LinuxPlayer both before and after the change. Starting from Android, the present lines end on LinuxPlayer and the new ones end on Android. With a throwing frame and a LinuxPlayer start, the present lines end on Android and the new ones on LinuxPlayer, with the exception still reaching the test. AccountTests and WorldTests both call Back, and I expect them to start from LinuxPlayer, so they should notice nothing.

I considered having Reset force LinuxPlayer instead. That would clean up after a failure too, but it would also override a platform that a test deliberately sets before asking for a fresh world, and it would leave the rest of the current test on the wrong value. Restoring in the place that makes the temporary change is narrower and easier to trust.

For the files, Directory.GetFiles with only a path returns the files directly in that folder. Suppose the data folder holds default.dat and slots/a.dat: the present loop deletes default.dat and leaves slots/a.dat, although the class comment says there are no saved files. Searching with SearchOption.AllDirectories deletes both. Whether the game currently writes saves into subfolders still has to be checked, but the reset should not depend on the answer.

I delete files and leave the folders themselves standing. Removing whole folders with Directory.Delete would be tidier on disk, but code that creates a folder once and then assumes it exists would probably break on the second reset in the same process. Empty folders hold no saved state, so the promise is still kept. The deletion stays where it is in the order of Reset, after the scene's frame and before DataManager is reset, because that frame may itself write a file. I move the loop into a small private method so that this distinction has a place to be explained.

Run computes an end from Time.time and loops until the clock reaches it. If the clock does not advance, as happens when the game is paused, the condition never changes. Take Run(3.5f) with Time.time at 12: the end is 15.5, and with the clock stopped the loop compares 12 with 15.5 forever. A test runner then appears to hang, with nothing to say which wait is responsible.

I count consecutive frames in which Time.time is equal to its previous value, and throw an InvalidOperationException when that count reaches 10000. Any movement of the clock sets the count to zero, so slow progress is never mistaken for a stop. The limit is deliberately large, because a pause that the game ends by itself after some frames is legitimate and completes today. Simply throwing on the first still frame would break that case, and capping the total number of frames would punish long waits such as the one in AccountTests, which lasts a heartbeat interval plus a second. With the clock stopped at 12, the call now ends after 10000 frames with a message giving the requested seconds and the clock value.

The loop keeps its shape, so at least one frame always runs, and Run(0f) on a stopped clock still returns after exactly one frame. The exception is written as System.InvalidOperationException, since importing System would make the bare name Object ambiguous with the one from UnityEngine. The new failure does not unpause anything; whether a pause carries over into the next test still has to be checked, but that test would then fail with a reason instead of blocking.

Tests worth having would pin down three things: after Back from an Android start, and after a Back whose frame throws, the platform is the one from before; after Reset, a file placed in a nested folder is gone while the folder remains; and Run with the clock stopped throws, while a pause that ends within the limit still lets the wait finish normally.

@@ -6,7 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// What every test starts from: an empty scene of the given name, no saved files and a new game.
+/// What every test starts from: an empty scene of the given name, no saved files at any depth of
+/// the data folder and a new game.
 /// </summary>
 public static class World
 {
@@ -18,10 +19,7 @@
         }
         SceneManager.LoadScene(sceneName);
         Engine.RunFrame();
-        foreach (var file in Directory.GetFiles(Application.persistentDataPath))
-        {
-            File.Delete(file);
-        }
+        DeleteSavedFiles();
         DataManager.defaultManager.reset();
         DataManager.defaultManager.setDefaultPath("default.dat");
         GameSessionManager.shared().loadSlotPath("local");
@@ -30,13 +28,32 @@
         GameHelper.ResetData();
     }
 
-    /// <summary>Runs frames until the given time has passed.</summary>
+    /// <summary>
+    /// Frames in a row for which Run lets the game clock stand still before it gives up. Large, so
+    /// that a pause which the game ends by itself is still waited out.
+    /// </summary>
+    private const int MaxStalledFrames = 10000;
+
+    /// <summary>
+    /// Runs frames until the given time has passed, at least one. Throws if the game clock stays
+    /// stopped, as in a paused game, since the time would then never pass.
+    /// </summary>
     public static void Run(float seconds)
     {
         float end = Time.time + seconds;
+        float last = Time.time;
+        int stalled = 0;
         do
         {
             Engine.RunFrame();
+            stalled = Time.time == last ? stalled + 1 : 0;
+            last = Time.time;
+            if (stalled >= MaxStalledFrames)
+            {
+                throw new System.InvalidOperationException(
+                    "Waiting for " + seconds + " s of game time, but the clock has stood at " + last
+                    + " for " + stalled + " frames. Is the game paused?");
+            }
         } while (Time.time < end);
     }
 
@@ -48,6 +65,19 @@
         var go = new GameObject(name ?? typeof(T).Name);
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Deletes the files in the data folder and in all folders below it. The folders stay, for code
+    /// that creates them only once.
+    /// </summary>
+    private static void DeleteSavedFiles()
+    {
+        var files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
+        foreach (var file in files)
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -84,13 +114,23 @@
         return hud;
     }
 
-    /// <summary>The back key of an Android device: Escape pressed and let go, then a frame runs.</summary>
+    /// <summary>
+    /// The back key of an Android device: Escape pressed and let go, then a frame runs. The platform
+    /// is afterwards what it was before, even if the frame throws.
+    /// </summary>
     public static void Back()
     {
+        var platform = Application.platform;
         Application.platform = RuntimePlatform.Android;
-        Input.Press("Escape");
-        Input.Release("Escape");
-        Engine.RunFrame();
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        try
+        {
+            Input.Press("Escape");
+            Input.Release("Escape");
+            Engine.RunFrame();
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 }
